Dragging a pipe segment only works if its two endpoints sit next to each other in the pipe's points and are named in that order. If the second endpoint is not among the points, starting the drag throws and leaves the segment marked as dragged. Endpoints named in reverse order, or not adjacent, produce a wrong preview.

A segment named in either order should preview like the same segment in point order, with PreviewIndex at its earlier endpoint. A segment that cannot be previewed should not start dragging: empty preview, no tick, no dragged segment, status untouched. Ordinary drags must behave as before.

The start of a segment drag looks up both endpoint models with IndexOf and hands the results straight to UpdatePreviewPoints. Nothing looks at those results first. IndexOf answers -1 for a model that is not in Points, and it says nothing about which endpoint comes first, so three kinds of bad input pass through: a missing endpoint, a reversed pair, and a pair with other points between them.

The missing second endpoint is the worst. UpdatePreviewPoints declares index2 with a default of -1, and its test for index2 == -1 is how it recognises a point drag. A failed lookup therefore looks exactly like an omitted argument, and a segment is previewed as if a single point were being dragged. That path writes to DraggedMiddlePoint, which is null here because the segment case is only reached when no point is being dragged. The result is a NullReferenceException, thrown after the segment's status has already become IsDrag.

This is a plausible input. The control keeps a separate ConnectPointLineList for connecting lines, and such a line probably ends on a point belonging to another object, so one of its endpoints would not be in this pipe's Points. Whether those lines can be dragged in practice still has to be checked, but the view model should not depend on the answer.

Take a pipe with five points and a segment whose endpoints resolve to 3 and -1. At present the status is set to IsDrag, the call goes down the point path and throws, and IsShowTick is never reached. With the new check the pair is refused before anything is marked: the preview is cleared, DraggedMiddleLine becomes null, IsShowTick is false and the status keeps whatever value it had. When it is the first endpoint that is missing, there is no exception today, but the segment is marked IsDrag and the tick is shown over an empty preview. That case now ends in the same refused state.

The reversed pair fails more quietly. The comment on the segment branch admits that its index ranges hold when index2 is index1 + 1, and its example shows the shape: segment (1,2) of five points gives points 0,1,2,3, which is one before the first index, the two endpoints, and one after the second. Applying the same recipe to (2,1) gives 1,2,1,2, so the preview doubles back on itself and never includes the real neighbours 0 and 3. Once the indices are swapped, (2,1) becomes (1,2) and yields 0,1,2,3 with PreviewIndex 1, which is the entry for point 1.

A pair such as (1,3) is different, because no ordering makes it a segment. The same recipe yields 0,1,3,4 and silently drops point 2. I could fill in the points between, but then it would be unclear which piece is being dragged, and PreviewIndex can only name one entry. Treating it like a missing endpoint is more honest, so it is refused as well.

The rule goes into one small private check: both indices are at least zero and they differ by exactly one. The lower bound matters, since 0 and -1 also differ by one and would otherwise pass as a segment. I considered handling everything inside UpdatePreviewPoints, but by then an index2 of -1 has two meanings that cannot be told apart, and the status has already been set. The lookup in UpdatePreviewControls is the only spot that knows a segment is involved, so the decision to start belongs there. UpdatePreviewPoints is public, though, so its segment branch applies the same check and does the swap itself. A direct call with (1,3) then leaves the preview empty, and a direct call with (2,1) is put in order.

Refusing has to let go of the segment as well as skip the preview. If DraggedMiddleLine stayed set while PreviewDraggedMiddleLine was still null, the next call would count as another start instead of an end. Clearing it avoids that loop. The control already tests DraggedMiddleLine for null in one place, but it also calls CaptureMouse on PreviewDraggedMiddleLine, so it is worth confirming that this call is not reached after a refused start.

For a well-formed pair nothing changes: the check passes, no swap takes place, and the status, preview call and tick happen in the same order as now. The signature of UpdatePreviewPoints is untouched, and an index2 of -1 still means a point drag. The comments on PreviewIndex and on both methods need to mention the lower endpoint and the refused case, otherwise they become misleading.

Tests should pin the five-point pipe: (1,2) and (2,1) give identical PreviewPoints and PreviewIndex 1, and a two-point pipe with (1,0) previews 0 then 1 with PreviewIndex 0. A segment with either endpoint missing, and one spanning (1,3), should throw nothing and leave PreviewPoints empty, PreviewIndex at -1, DraggedMiddleLine null, IsShowTick false and the segment's status as it was. The pair 0 and -1 deserves its own case because of the lower bound.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Set by UpdatePreviewPoints to the position in PreviewPoints of the entry taken from the
-        /// dragged point, or the first endpoint of a dragged segment; -1 means no such entry, as in
-        /// drawing mode or after clearing.
+        /// dragged point, or from whichever endpoint of a dragged segment comes first in Points; -1
+        /// means no such entry, as in drawing mode, after clearing or for a segment that cannot be
+        /// previewed.
         /// </summary>
         private int previewIndex = -1;
         public int PreviewIndex
@@ -270,7 +271,8 @@
         /// Moves the preview state forward one step. With IsDrawing true, it switches
         /// DraggedMiddlePoint to the last PointList entry. Otherwise, the first call for a dragged
         /// point or segment builds its preview, and a later call, once the preview object is set,
-        /// clears everything.
+        /// clears everything. A dragged segment whose endpoints are not neighbours in Points cannot
+        /// be previewed, so the first call drops it and leaves its status alone.
         /// </summary>
         public void UpdatePreviewControls(bool IsDrawing)
         {
@@ -326,13 +328,28 @@
                 }
                 else if (DraggedMiddleLine != null)
                 {
+                    // A segment drag starts only when both endpoints are found next to each other
+                    // in Points; the segment may name them in either order.
                     if (PreviewDraggedMiddleLine == null)
                     {
-                        // For a segment, the status is kept on the segment's own PointModel, while
-                        // the preview is built from the indices of its two endpoint models.
-                        DraggedMiddleLine.PointModel.PointStatus = PointStatus.IsDrag;
-                        UpdatePreviewPoints(IsDrawing, m_DeviceVmPipe.Points.IndexOf(DraggedMiddleLine.PointModel1), m_DeviceVmPipe.Points.IndexOf(DraggedMiddleLine.PointModel2));
-                        IsShowTick = true;
+                        int index1 = m_DeviceVmPipe.Points.IndexOf(DraggedMiddleLine.PointModel1);
+                        int index2 = m_DeviceVmPipe.Points.IndexOf(DraggedMiddleLine.PointModel2);
+                        if (IsSegment(index1, index2))
+                        {
+                            // For a segment, the status is kept on the segment's own PointModel,
+                            // while the preview is built from the indices of its two endpoint models.
+                            DraggedMiddleLine.PointModel.PointStatus = PointStatus.IsDrag;
+                            UpdatePreviewPoints(IsDrawing, index1, index2);
+                            IsShowTick = true;
+                        }
+                        else
+                        {
+                            // The segment is released, so that the next call is not taken for
+                            // another start of the same drag.
+                            UpdatePreviewPoints(false);
+                            DraggedMiddleLine = null;
+                            IsShowTick = false;
+                        }
                     }
                     else
                     {
@@ -350,10 +367,20 @@
         }
 
         /// <summary>
+        /// True when the indices are neighbours, in either order. A failed IndexOf gives -1, which
+        /// is never part of a segment, not even together with 0.
+        /// </summary>
+        private static bool IsSegment(int index1, int index2)
+        {
+            return index1 >= 0 && index2 >= 0 && Math.Abs(index1 - index2) == 1;
+        }
+
+        /// <summary>
         /// Always clears PreviewPoints and resets PreviewIndex first, then adds Copy() results of
         /// the points next to the dragged point or segment. PreviewIndex ends up at the entry taken
-        /// from Points[index1]. Example: with 4 points and index1 = 2, PreviewPoints becomes copies
-        /// of points 1, 2 and 3, and PreviewIndex is 1.
+        /// from Points[index1], or for a segment from the lower of its two indices. Example: with 4
+        /// points and index1 = 2, PreviewPoints becomes copies of points 1, 2 and 3, and
+        /// PreviewIndex is 1. Segment indices that are not neighbours leave PreviewPoints empty.
         /// </summary>
         public void UpdatePreviewPoints(bool IsDrawing, int index1 = -1, int index2 = -1)
         {
@@ -374,6 +401,8 @@
                 {
                     return;
                 }
+                // An index2 of -1 always means a point drag, and this branch writes to
+                // DraggedMiddlePoint; a failed lookup of a segment endpoint must not get here.
                 if (index2 == -1)
                 {
                     if (m_DeviceVmPipe.Points.Count >= 2)
@@ -435,7 +464,18 @@
                 }
                 else
                 {
-                    // Segment branch: the index ranges used here hold when index2 is index1 + 1.
+                    if (!IsSegment(index1, index2))
+                    {
+                        return;
+                    }
+                    // The preview follows the order of Points, whichever endpoint is named first.
+                    if (index1 > index2)
+                    {
+                        int lowerIndex = index2;
+                        index2 = index1;
+                        index1 = lowerIndex;
+                    }
+                    // Segment branch: from here on index2 is always index1 + 1.
                     // Example: with 5 points, segment (1,2) gives points 0,1,2,3 with PreviewIndex
                     // 1, and segment (3,4) meets index1 == Count - 2 and gives points 2,3,4 with
                     // PreviewIndex 1. This branch does not set PreviousPointModel.
